The fit flange dialog shows a preview picture for the selected flange type, but only for the first symbol of that type's family, and nothing says which family or symbol it is. If that symbol has no preview image, the user just sees an empty box. Users should be able to look through all symbols of the family in the dialog and always see the family name, the symbol name and the position in the list. Browsing is for viewing only and must not alter what the dialog returns. The picture may become slightly smaller to make room.

When a flange type is selected, RefreshSelectedData finds the one family in the input that has that type, asks for its symbols, takes the first and puts its preview image into FamilyPictureBox. The standards are then fetched for the same type. Everything the user learns about the family comes from that one picture.

Two things are lost along the way. The other symbols are dropped at the call to First, so nothing later in the form can reach them. The names are dropped too: only the result of GetPreviewImage survives, and a picture does not say which family it came from. When GetPreviewImage gives back null, the box is blank and looks the same as a preview that failed.

Take a family called Weld Neck with three symbols, DN50, DN80 and DN100. Under the present lines the user sees the picture of DN50, requested at 180 by 185, and no text. With the new lines the same selection shows DN50 with the caption "1/3 - Weld Neck: DN50". Pressing the right button shows DN80 and "2/3 - Weld Neck: DN80", and pressing it again shows DN100 as 3/3.

I considered a combo box that lists the symbols, but decided against it. A drop-down next to the method and level choices reads as a setting, and users would expect the flange to be fitted with the symbol they picked there. The calling command reads the flange type, standard, catalog flag, level and method from the dialog, and none of these is a symbol. Two small buttons on either side of the picture read as paging through pictures, which is all this is meant to be.

For the same reason I add no public property for the symbol being viewed. If the fitting should ever honour a chosen symbol, that is a separate decision that involves the command as well. The new state stays private: the list of symbols for the current family and the symbol currently shown.

RefreshSelectedData has to keep the whole list instead of one element, so it materialises the symbols once and still takes First from that list. This keeps the opening picture what it is today, and a family without symbols still fails at First in the same way. I store the list in the field only after First succeeds. Otherwise a failed switch would leave an empty list behind while the buttons from the previous family are still enabled, and the next press would divide by zero.

At the ends of the list I want to wrap around, not disable a button. Disabling the button that has just been pressed throws the focus to some other control, which is irritating when someone pages with the keyboard. The new position is the current one plus the step plus the count, modulo the count. From DN50, stepping back gives (0 - 1 + 3) % 3, which is 2, so the picture shown is DN100. From DN100, stepping forward gives (2 + 1 + 3) % 3, which is 0.

With a single symbol there is nothing to page through, so both buttons are enabled only when the list holds more than one. The caption then reads 1/1 with the names, which is still useful. The buttons also start disabled in the layout code, because no family has been looked up at that point.

The caption puts the position before the names. Family names can be long, and the label has a fixed width with an ellipsis, so whatever comes last is cut off first. If the position came last, a long name would hide exactly the part that changes on each press. I also switch off mnemonic handling on the label, because a name containing an ampersand would otherwise lose that character and gain an underline.

No new localized text is needed. The names come from the document, the position is made of digits, and the buttons carry only "<" and ">". That matters because the dialog takes its texts from resources, and hard-coded English words here would stand out in other languages.

The buttons must not trigger validation. The RMS error box is probably checked through the error provider when focus leaves it, and looking at pictures should not be blocked by a half-typed number. With CausesValidation off on both buttons, the check is merely deferred until focus reaches a control that does ask for it.

Paging also changes how many bitmaps are created. Until now there was one per change of flange type; a user clicking through a long list would create one for each press. I therefore dispose of the picture being replaced once the new one is in place. This relies on GetPreviewImage handing out a fresh bitmap on each call, which is probably so but worth confirming against the supported Revit versions.

The caption needs room under the picture, and I would rather not move the controls below or grow the dialog. Reducing the picture box from 185 to 160 in height makes it end at 312, and the label starts at 319. The width stays 180. The image is requested at the size of the box, so it follows the new height without further work. The buttons sit ten units clear of the picture on each side, at about its vertical middle.

A test with a document should pin down that selecting a type starts at position 1 with the first symbol, that stepping back from there lands on the last one, and that switching types after browsing starts again at the first symbol of the other family. It should also cover a one-symbol family with both buttons disabled, a symbol without a preview image that still shows its caption, and the flange type and standard being the same before and after browsing.

@@ -3,8 +3,9 @@
  * a level and, if the catalog is used, a flange type and a standard. The constructor stores the
  * input, builds the controls and then hands the error provider and the RMS text box to the base
  * form. Choosing a flange type looks up that type's family in the input, shows a preview of the
- * family's first symbol and reloads the standards from the catalog. Callers read the choices
- * through the public properties once the dialog closes.
+ * family's first symbol and reloads the standards from the catalog. Two buttons beside the preview
+ * step through the family's other symbols; this is for viewing only and changes nothing that the
+ * dialog returns. Callers read the choices through the public properties once the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
         private ComboBox LevelComboBox;
         private Label SelectLevelLabel;
         private PictureBox FamilyPictureBox;
+        private Button PreviousSymbolButton;
+        private Button NextSymbolButton;
+        private Label SymbolNameLabel;
+
+        /// <summary>
+        /// Symbols of the family that belongs to the selected flange type, in the order in which
+        /// the preview steps through them.
+        /// </summary>
+        private List<FamilySymbol> _familySymbols = new();
+
+        /// <summary>
+        /// Symbol whose preview is shown at the moment; always an element of _familySymbols once a
+        /// flange type has been selected.
+        /// </summary>
+        private FamilySymbol _shownSymbol;
 
         /// <summary>
         /// Pairs each flange type with its localized text, so the combo box shows Item2 and uses
@@ -190,10 +206,14 @@
         {
             // Get family
             var family = _data.Families.Single(v => v.Item2 == FlangeType).Item1;
-            var familySymbol = Util.GetFamilySymbols(_data.Document, family).First();
-
-            // Get image from family
-            FamilyPictureBox.Image = familySymbol.GetPreviewImage(FamilyPictureBox.Size) as Image;
+            var familySymbols = Util.GetFamilySymbols(_data.Document, family).ToList();
+            var firstSymbol = familySymbols.First();
+
+            // Stored only after First has succeeded, so that browsing never meets an empty list.
+            _familySymbols = familySymbols;
+
+            // Each newly selected type starts at the first symbol of its family
+            ShowFamilySymbol(firstSymbol);
 
             // Get standards
             SelviZa.CloudWorx.CwApi.CatalogGetStandards((int) FlangeType, out var standards);
@@ -205,6 +225,53 @@
         private void FlangeTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             RefreshSelectedData();
+        }
+
+        /// <summary>
+        /// Shows the preview image of a symbol together with its position, family and name
+        /// </summary>
+        /// <param name="symbol">element of _familySymbols to show</param>
+        private void ShowFamilySymbol(FamilySymbol symbol)
+        {
+            _shownSymbol = symbol;
+
+            // The preview may be null; the box is then blank and only the label describes the
+            // symbol.
+            var replacedImage = FamilyPictureBox.Image;
+            FamilyPictureBox.Image = symbol.GetPreviewImage(FamilyPictureBox.Size) as Image;
+            // Browsing creates one image per step, so the replaced one is released right away.
+            replacedImage?.Dispose();
+
+            // The position comes first because the label cuts off the end of long names.
+            var position = _familySymbols.IndexOf(symbol) + 1;
+            SymbolNameLabel.Text = $"{position}/{_familySymbols.Count} - {symbol.Family.Name}: {symbol.Name}";
+
+            var canBrowse = _familySymbols.Count > 1;
+            PreviousSymbolButton.Enabled = canBrowse;
+            NextSymbolButton.Enabled = canBrowse;
+        }
+
+        /// <summary>
+        /// Moves the preview through the symbols of the family and wraps around at both ends
+        /// </summary>
+        /// <param name="step">1 for the next symbol, -1 for the previous one</param>
+        private void BrowseFamilySymbols(int step)
+        {
+            var count = _familySymbols.Count;
+            // Adding count keeps the dividend from being negative when stepping back from the
+            // first symbol.
+            var index = (_familySymbols.IndexOf(_shownSymbol) + step + count) % count;
+            ShowFamilySymbol(_familySymbols[index]);
+        }
+
+        private void PreviousSymbolButton_Click(object sender, EventArgs e)
+        {
+            BrowseFamilySymbols(-1);
+        }
+
+        private void NextSymbolButton_Click(object sender, EventArgs e)
+        {
+            BrowseFamilySymbols(1);
         }
 
         private void UseCatalogCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -248,6 +315,9 @@
             CatalogGroupBox = new GroupBox();
             FitFlangeGroupBox = new GroupBox();
             FamilyPictureBox = new PictureBox();
+            PreviousSymbolButton = new Button();
+            NextSymbolButton = new Button();
+            SymbolNameLabel = new Label();
             LevelComboBox = new ComboBox();
             SelectLevelLabel = new Label();
             ((ISupportInitialize) errorProvider1).BeginInit();
@@ -395,6 +465,9 @@
             // 
             // FitFlangeGroupBox
             // 
+            FitFlangeGroupBox.Controls.Add(SymbolNameLabel);
+            FitFlangeGroupBox.Controls.Add(NextSymbolButton);
+            FitFlangeGroupBox.Controls.Add(PreviousSymbolButton);
             FitFlangeGroupBox.Controls.Add(FamilyPictureBox);
             FitFlangeGroupBox.Controls.Add(LevelComboBox);
             FitFlangeGroupBox.Controls.Add(SelectLevelLabel);
@@ -416,9 +489,46 @@
             FamilyPictureBox.Location = new Point(111, 152);
             FamilyPictureBox.Margin = new Padding(4, 5, 4, 5);
             FamilyPictureBox.Name = "FamilyPictureBox";
-            FamilyPictureBox.Size = new Size(180, 185);
+            FamilyPictureBox.Size = new Size(180, 160);
             FamilyPictureBox.TabIndex = 8;
             FamilyPictureBox.TabStop = false;
+            // 
+            // PreviousSymbolButton
+            // 
+            PreviousSymbolButton.CausesValidation = false;
+            PreviousSymbolButton.Enabled = false;
+            PreviousSymbolButton.Location = new Point(66, 214);
+            PreviousSymbolButton.Margin = new Padding(4, 5, 4, 5);
+            PreviousSymbolButton.Name = "PreviousSymbolButton";
+            PreviousSymbolButton.Size = new Size(35, 35);
+            PreviousSymbolButton.TabIndex = 7;
+            PreviousSymbolButton.Text = "<";
+            PreviousSymbolButton.UseVisualStyleBackColor = true;
+            PreviousSymbolButton.Click += PreviousSymbolButton_Click;
+            // 
+            // NextSymbolButton
+            // 
+            NextSymbolButton.CausesValidation = false;
+            NextSymbolButton.Enabled = false;
+            NextSymbolButton.Location = new Point(301, 214);
+            NextSymbolButton.Margin = new Padding(4, 5, 4, 5);
+            NextSymbolButton.Name = "NextSymbolButton";
+            NextSymbolButton.Size = new Size(35, 35);
+            NextSymbolButton.TabIndex = 9;
+            NextSymbolButton.Text = ">";
+            NextSymbolButton.UseVisualStyleBackColor = true;
+            NextSymbolButton.Click += NextSymbolButton_Click;
+            // 
+            // SymbolNameLabel
+            // 
+            SymbolNameLabel.AutoEllipsis = true;
+            SymbolNameLabel.Location = new Point(9, 319);
+            SymbolNameLabel.Margin = new Padding(4, 0, 4, 0);
+            SymbolNameLabel.Name = "SymbolNameLabel";
+            SymbolNameLabel.Size = new Size(406, 26);
+            SymbolNameLabel.TabIndex = 10;
+            SymbolNameLabel.TextAlign = ContentAlignment.MiddleCenter;
+            SymbolNameLabel.UseMnemonic = false;
             // 
             // LevelComboBox
             //
